Every DirectShow session rebuild in the camera recording code repeats the same 350 ms pause and the same six-line constructor call: once when recording starts and twice when the preview is restored. The pause and device arguments should be defined in one place, so they cannot drift apart between the start and stop paths.

The DirectShow rebuild sequence appears three times. It is `Thread.Sleep(350)` followed by `new DirectShowCameraSession(cameraSelectedDeviceIndex, cameraPreviewHost.Handle, Math.Max(1, width), Math.Max(1, height), file)`. The first copy sits in the try block of StartCameraRecording and passes `path`. The second sits in its catch block and passes `null` to get a preview-only session. The third sits in StopCameraRecording and also passes `null`. Only the last argument differs. A comment even has to tell the reader that "every rebuild in this file waits the same 350 ms", because nothing in the code enforces it. If someone changes the delay or the size clamping in one copy, the start and stop paths quietly diverge.

I want one private method that takes the recording path, sleeps 350 ms and returns the new session. A null path gives a preview-only session. I considered a larger helper that also wraps the `!cameraDisconnecting` check and the swallowing `try { } catch { }`. I decided against it because the try block of StartCameraRecording must let the constructor exception propagate to its own catch, and the two preview call sites have different conditions (`cameraDirectShowSession == null` in one, only `!cameraDisconnecting` in the other). A helper that just opens a session fits all three sites without bending any of them. It returns the session rather than assigning the field, so each caller keeps its own assignment.

Behaviour must stay identical. If the constructor throws inside the helper, nothing has been assigned yet. So `cameraDirectShowSession` stays null, exactly as before, and the catch in StartCameraRecording still sees `cameraDirectShowSession == null` and attempts a preview rebuild. For a recording start with path `...\视频\真实视频.avi`, the present code sleeps 350 ms and constructs with that path. The new code does the same through the helper. After a stop that is not a disconnect, both versions sleep 350 ms and construct with `null`. When `cameraDisconnecting` is true, no rebuild happens in either version.

The comment above the first rebuild claims every rebuild waits 350 ms. That becomes a property of the helper, so I move that remark to the helper and shorten the call-site comment. A test would check that starting and stopping a DirectShow recording still leaves a live preview session. It would also check that a constructor failure during start still ends with the "录像启动失败" state.

@@ -45,15 +45,8 @@
                     // DirectShow 会话需在创建时绑定录像文件；先释放当前会话，再带文件路径重建。
                     cameraDirectShowSession.Dispose();
                     cameraDirectShowSession = null;
-                    // Pause between releasing the device and reopening it; every rebuild in this
-                    // file waits the same 350 ms.
-                    Thread.Sleep(350);
-                    cameraDirectShowSession = new DirectShowCameraSession(
-                        cameraSelectedDeviceIndex,
-                        cameraPreviewHost.Handle,
-                        Math.Max(1, cameraPreviewHost.ClientSize.Width),
-                        Math.Max(1, cameraPreviewHost.ClientSize.Height),
-                        path);
+                    // The helper pauses between releasing the device and reopening it.
+                    cameraDirectShowSession = OpenDirectShowCameraSession(path);
                 }
                 else
                 {
@@ -121,16 +114,7 @@
                 // disconnecting.
                 if (directShowCamera && cameraDirectShowSession == null && !cameraDisconnecting)
                 {
-                    try
-                    {
-                        Thread.Sleep(350);
-                        cameraDirectShowSession = new DirectShowCameraSession(
-                            cameraSelectedDeviceIndex,
-                            cameraPreviewHost.Handle,
-                            Math.Max(1, cameraPreviewHost.ClientSize.Width),
-                            Math.Max(1, cameraPreviewHost.ClientSize.Height),
-                            null);
-                    }
+                    try { cameraDirectShowSession = OpenDirectShowCameraSession(null); }
                     catch { }
                 }
                 cameraRecording = false;
@@ -166,16 +150,7 @@
                 // No preview session is rebuilt while disconnecting.
                 if (!cameraDisconnecting)
                 {
-                    try
-                    {
-                        Thread.Sleep(350);
-                        cameraDirectShowSession = new DirectShowCameraSession(
-                            cameraSelectedDeviceIndex,
-                            cameraPreviewHost.Handle,
-                            Math.Max(1, cameraPreviewHost.ClientSize.Width),
-                            Math.Max(1, cameraPreviewHost.ClientSize.Height),
-                            null);
-                    }
+                    try { cameraDirectShowSession = OpenDirectShowCameraSession(null); }
                     catch { }
                 }
             }
@@ -203,5 +178,18 @@
                 ShowSuccessNotice("摄像头录像已保存：\n" + cameraRecordingFile);
             }
         }
+
+        // Every DirectShow rebuild waits the same 350 ms after the previous session is released
+        // before reopening the device. A null path opens a preview-only session.
+        private DirectShowCameraSession OpenDirectShowCameraSession(string recordingPath)
+        {
+            Thread.Sleep(350);
+            return new DirectShowCameraSession(
+                cameraSelectedDeviceIndex,
+                cameraPreviewHost.Handle,
+                Math.Max(1, cameraPreviewHost.ClientSize.Width),
+                Math.Max(1, cameraPreviewHost.ClientSize.Height),
+                recordingPath);
+        }
     }
 }
